The endless-mode score window lights every star whatever the player scored, so the stars say nothing about how the run went. Let designers set, per star, the total score needed to earn it, and show only the earned stars when the window opens. Stars with no requirement set should still always light up, so windows already set up look the same as today.

ShowScore puts the rounded total score in TotalScore and then walks the stars array, calling SetActive(true) on each entry. Nothing in that loop looks at the LevelAccount, and the comment above it says outright that the number shown does not depend on the score. A total of 12 and a total of 50000 therefore end in the same row of stars. The figure needed to tell them apart is already computed a few lines earlier, but it is turned straight into text and dropped.

The limits belong in the inspector, next to the stars array they describe, because the right values are a balancing matter and the component already takes all its wiring through serialized fields. I add an int array, starScores, matched to stars by index. Hard-coded limits, or a split of some maximum score into equal parts, would force a rule on every window, and nothing here defines a maximum. Score is also available, but the total is the better measure: it has its own label and is the natural summary of the run.

I compare against the same rounded integer that the label shows, held in a local called total. If totalScore is 999.6, the label reads 1000, and a star that needs 1000 should be lit; comparing the unrounded value would leave it dark beside a number that appears to meet the limit. Take three stars with limits 1000, 3000 and 5000 and a totalScore of 3200.4. Today the label reads 3200 and all three stars are on. With the new loop the label still reads 3200, the first two stars are on and the third is off. A total exactly equal to a limit earns the star.

Compatibility rests on the index check. The array starts empty, so for a window with no limits i >= starScores.Length holds for every star and each one is switched on as before, even for a negative total. If fewer limits than stars are filled in, the remaining stars stay unconditional; surplus limits are never read. Each star is judged on its own, so limits out of order could leave a gap in the row, which is why the field comment asks for ascending values. I pass the result to SetActive rather than skipping unearned stars, so a star left active in the scene or by an earlier showing is turned off. Tweens are still played as before; if one sits on an unearned star it probably just has no visible effect, which is worth a look in the editor.

The header comment and the one above the loop both describe stars that are always activated, so both need new wording. A test should pin down the empty array lighting everything, totals just below and exactly at a limit, a limits array shorter than stars, and a second showing with a lower total that turns off a star lit by the first.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the endless-mode score window in response to level-end events. ShowScore fills
- * the labels from the LevelAccount in the event arguments, activates the title, window and stars,
- * and plays every tween forward. HideScoreShow deactivates the same objects and rewinds the
- * tweens, so the next ShowScore plays from the start. Both panels start hidden in Start.
+ * the labels from the LevelAccount in the event arguments, activates the title, the window and the
+ * stars earned by the total score, and plays every tween forward. HideScoreShow deactivates the
+ * title, the window and all stars and rewinds the tweens, so the next ShowScore plays from the
+ * start. Both panels start hidden in Start.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     [SerializeField]
     GameObject[] stars;
 
+    /// <summary>
+    /// Total score needed for each star, matched to stars by index, in ascending order.
+    /// A star without an entry here is always shown, so an empty array lights all of them.
+    /// </summary>
+    [SerializeField]
+    private int[] starScores = new int[0];
+
     void Start()
     {
         BattleMsgCenter.ShowLevelEndUIHandler += ShowScore;
@@ -53,16 +61,19 @@
         LevelAccount data = (LevelAccount)args.Arg["leveldata"];
         // totalScore is converted to float and rounded to the nearest whole number. Score and kill
         // count are shown as absolute values, so a negative value displays without its sign.
-        TotalScore.text = Mathf.RoundToInt((float)data.totalScore).ToString();
+        int total = Mathf.RoundToInt((float)data.totalScore);
+        TotalScore.text = total.ToString();
         labScore.text = Mathf.Abs(data.score).ToString();
         labKill.text = Mathf.Abs(data.killMonsters).ToString();
 
         title.SetActive(true);
         windows.SetActive(true);
-        // Every star is switched on; the number shown does not depend on the score.
+        // A star is earned when the total, rounded as in the label, reaches its entry in
+        // starScores. Unearned stars are switched off in case they were still active.
         for(int i=0;i<stars.Length;i++)
         {
-            stars[i].SetActive(true);
+            bool earned = i >= starScores.Length || total >= starScores[i];
+            stars[i].SetActive(earned);
         }
 
         for(int i=0;i<tweens.Length;i++)
